Ad images are always cached under a ".png" name, whatever format the server actually sends. On Android, the downscaling step then re-encodes every ad as lossless PNG. Photo ads that arrive as JPEG can end up as larger PNG files, and the quality setting passed to the encoder does nothing. PNG artwork is also decoded with a pixel configuration that has no alpha channel. Ads should be cached in the format they arrive in. JPEG ads should stay JPEG and be compressed at that quality. PNG ads should stay PNG with transparency kept.

`AdDto.ProcessImage` turns the `ImageBase64` payload into a file in the cache directory, and `ImageSrc` later loads that file. The name is built as `ad_{Id}_{AdType}_{cleanTitle}.png`, so every ad gets a ".png" extension. The payload's real format has no part in that choice.

The data-URI prefix shows the format is often known. The present code removes that prefix inside the try block with a `Substring` after the first comma, and throws the media type away.

The Android block shows the real cost of ignoring the format. After the bounds pass it sets `InPreferredConfig` to `Rgb565`, decodes with the computed `InSampleSize`, and calls `bitmap.Compress(CompressFormat.Png, 75, ms)`. The comment next to it already says that PNG ignores the quality value 75.

For a photographic JPEG ad, this means a lossy source is decoded and written back out losslessly. The only saving comes from the smaller pixel count. The quality argument, which plainly was meant to matter, is dead. For PNG artwork the opposite problem applies. `Rgb565` has no alpha channel, so requesting it for an image that may be transparent is the wrong request. It was made only to save memory on a bitmap that lives just long enough to be re-encoded.

The fix is to learn the format before the cache name is chosen, then use that format in two places: the file extension, and the Android re-encode. Order matters. The `File.Exists` check on `_cachedFilePath` runs before any decoding, so the format has to come from the base64 text itself, not from the decoded bytes.

I could use `options.OutMimeType` after the Android bounds pass, but that runs too late for the name and exists only on Android. Reading the data-URI media type when there is one, and otherwise the leading base64 characters, works on every platform. It also works before the cache check.

The leading characters are fixed. The JPEG start bytes FF D8 FF always encode to "/9j/", and the eight-byte PNG signature always encodes to "iVBORw0KGgo". Checking those two prefixes with an ordinal `StartsWith` is cheap and does not need a partial decode.

To make that possible, the whitespace stripping and prefix removal move out of the try block into a small static `NormalizeBase64` helper. It returns the cleaned payload and, through an out parameter, the media type found between "data:" and the first ";" of the header. When no such header exists, that out value is null.

The move out of the try is safe. `Trim`, `Replace`, `IndexOf` and `Substring` after a found comma cannot throw on a non-blank string, and the method has already returned for blank payloads. `Convert.FromBase64String` stays inside the try, so invalid base64 is still caught, logged, and leaves nothing on disk.

A second helper, `DetectImageExtension`, returns "jpg" or "png". The media type wins when it is "image/jpeg", "image/jpg" or "image/png". Otherwise the signature decides. Anything unrecognised falls back to "png", which is exactly today's name.

I deliberately do not try to support WebP or GIF here. WebP's Android compress formats differ across API levels. GIF would need the re-encode skipped entirely to keep animation, which would also skip the downscale that protects memory on large interstitials. Both are separate decisions.

On Android, `isJpeg` picks both the decode configuration and the output format. JPEG has no alpha, so `Rgb565` costs nothing there and still halves the bitmap. Everything else is decoded as `Argb8888` and written as PNG, so transparent areas are not requested away. The extra memory is short-lived, because the bitmap is disposed right after `Compress`.

The quality value moves into a private `JpegQuality` constant of 75, passed for both formats. The comment now says it only takes effect for JPEG. The sample-size logic, the `reqHeight` limits and the fallback that writes raw bytes when Android graphics fail all stay as they are.

Take an ad with `Id` 7, `AdType` "Banner", `Title` "Summer Sale!" and a payload beginning "data:image/jpeg;base64,/9j/4AAQ". Today it is cached as `ad_7_Banner_SummerSale.png`, and on Android it is decoded as `Rgb565` and re-encoded as PNG. With the change, `NormalizeBase64` yields the payload from "/9j/" onward with media type "image/jpeg". The name becomes `ad_7_Banner_SummerSale.jpg`, and on Android the bitmap is written with `CompressFormat.Jpeg` at quality 75.

A bare payload starting "iVBORw0KGgo" with the same fields still maps to `ad_7_Banner_SummerSale.png`. A file cached by an earlier run is therefore found, and the payload is dropped without decoding, as before. The only Android difference for such a PNG is that the decode asks for `Argb8888`.

The edge cases follow from the name change. A JPEG ad already cached under the old ".png" name is not found under its new ".jpg" name. It is decoded and written once more, and the old file is left in the cache directory as an orphan. This costs one extra decode per such ad and no visible error.

A payload whose header says "image/webp", or that has no header and an unknown signature, keeps the ".png" name and the PNG re-encode. The only change for it is the alpha-capable decode configuration.

On platforms other than Android, the raw decoded bytes are written unchanged, now under a matching extension. Image loaders there probably sniff the content anyway, so display should not change. The extension just stops lying about the content.

`ImageSrc` is untouched. It reads whatever `_cachedFilePath` holds, and nothing in the JSON shape of `AdDto` changes. The new helpers are private, and the only new state is a constant.

Two comments become false and must be mended. One says the name depends only on `Id`, `AdType` and the title's letters and digits. The name now also includes the detected format. The other is the PNG-quality comment beside the compress call.

The data-URI explanation that used to sit inside the try moves with the prefix stripping into `NormalizeBase64`. There it also records that the media type is captured.

A test on a non-Android target should call `ProcessImage` three times: with a "/9j/" payload, with an "iVBORw0KGgo" payload, and with a "data:image/jpeg;base64," payload whose body is PNG. It should check that the cache file ends in ".jpg", ".png" and ".jpg" respectively, because the header wins in the last case.

A further case should use a payload of invalid base64 with a JPEG header. It should leave no file and a null `ImageSrc`. A last case should pre-create the ".png" file for a PNG ad and confirm `ImageBase64` is cleared without decoding.

@@ -165,6 +165,9 @@
     private Microsoft.Maui.Controls.ImageSource? _imageSrc;
     private string? _cachedFilePath;
 
+    // Quality used when an ad is re-encoded as JPEG on Android; PNG output ignores it.
+    private const int JpegQuality = 75;
+
     public void ProcessImage()
     {
         // With no payload no cache path is set, so ImageSrc returns null even if an earlier run
@@ -172,10 +175,15 @@
         if (string.IsNullOrWhiteSpace(ImageBase64))
             return;
 
+        // Whitespace and any data-URI prefix are removed up front so the payload's format can be
+        // read before the cache name is chosen.
+        var cleanBase64 = NormalizeBase64(ImageBase64, out var mimeType);
+        var extension = DetectImageExtension(cleanBase64, mimeType);
+
         var cleanTitle = new string(Title.Where(c => char.IsLetterOrDigit(c)).ToArray());
-        // The name depends only on Id, AdType and the letters/digits of Title, so an ad whose
-        // image changes but keeps these values reuses the old cached file.
-        var fileName = $"ad_{Id}_{AdType}_{cleanTitle}.png";
+        // The name depends only on Id, AdType, the letters/digits of Title and the detected
+        // format, so an ad whose image changes but keeps these values reuses the old cached file.
+        var fileName = $"ad_{Id}_{AdType}_{cleanTitle}.{extension}";
         _cachedFilePath = System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, fileName);
 
         if (System.IO.File.Exists(_cachedFilePath))
@@ -188,19 +196,6 @@
 
         try
         {
-            var cleanBase64 = ImageBase64.Trim();
-            if (cleanBase64.Contains(" ") || cleanBase64.Contains("\n") || cleanBase64.Contains("\r"))
-            {
-                cleanBase64 = cleanBase64.Replace(" ", "").Replace("\n", "").Replace("\r", "");
-            }
-
-            if (cleanBase64.Contains(","))
-            {
-                // Drops a data-URI prefix such as "data:image/png;base64," so only the payload
-                // reaches the decoder.
-                cleanBase64 = cleanBase64.Substring(cleanBase64.IndexOf(",") + 1);
-            }
-
             // Throws FormatException on invalid base64; the outer catch logs it, nothing is
             // written, and ImageSrc stays null.
             byte[] bytes = Convert.FromBase64String(cleanBase64);
@@ -233,15 +228,26 @@
 
                 options.InSampleSize = inSampleSize;
                 options.InJustDecodeBounds = false;
-                options.InPreferredConfig = Android.Graphics.Bitmap.Config.Rgb565; // Half the memory of ARGB_8888
+                bool isJpeg = extension == "jpg";
+
+                // JPEG carries no alpha, so RGB565 (half the memory of ARGB_8888) loses nothing.
+                // Other artwork is decoded as ARGB_8888 so transparent areas are kept when it is
+                // written back as PNG; the bitmap is disposed right after the re-encode.
+                options.InPreferredConfig = isJpeg
+                    ? Android.Graphics.Bitmap.Config.Rgb565
+                    : Android.Graphics.Bitmap.Config.Argb8888;
 
                 using var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
                 if (bitmap != null)
                 {
                     using var ms = new System.IO.MemoryStream();
-                    // PNG is lossless, so the quality value 75 is ignored; the re-encode only
-                    // shrinks the file through the reduced pixel size.
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 75, ms);
+                    // JPEG ads stay JPEG, where JpegQuality applies. PNG is lossless, so for it the
+                    // quality value is ignored and the re-encode only shrinks the file through the
+                    // reduced pixel size.
+                    var format = isJpeg
+                        ? Android.Graphics.Bitmap.CompressFormat.Jpeg
+                        : Android.Graphics.Bitmap.CompressFormat.Png;
+                    bitmap.Compress(format, JpegQuality, ms);
                     bytes = ms.ToArray();
                 }
             }
@@ -259,4 +265,57 @@
             System.Diagnostics.Debug.WriteLine($"[IMAGE_NEW_DEBUG] ❌ Bitmap.Compose Crash: {ex.Message}");
         }
     }
-}
+
+    /// <summary>
+    /// Strips whitespace and any data-URI prefix such as "data:image/png;base64," so only the
+    /// payload reaches the decoder. The prefix's media type, when present, is returned through
+    /// mimeType in lower case; otherwise mimeType is null.
+    /// </summary>
+    private static string NormalizeBase64(string raw, out string? mimeType)
+    {
+        mimeType = null;
+
+        var clean = raw.Trim();
+        if (clean.Contains(" ") || clean.Contains("\n") || clean.Contains("\r"))
+        {
+            clean = clean.Replace(" ", "").Replace("\n", "").Replace("\r", "");
+        }
+
+        if (clean.Contains(","))
+        {
+            var comma = clean.IndexOf(",");
+            var header = clean.Substring(0, comma);
+            clean = clean.Substring(comma + 1);
+
+            if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var semicolon = header.IndexOf(';');
+                var type = semicolon > 5 ? header.Substring(5, semicolon - 5) : header.Substring(5);
+                mimeType = type.ToLowerInvariant();
+            }
+        }
+
+        return clean;
+    }
+
+    /// <summary>
+    /// Picks the cache file extension for an ad image. A data-URI media type wins when it names
+    /// JPEG or PNG; otherwise the leading base64 characters are matched against the JPEG and PNG
+    /// signatures. Anything unrecognised keeps the ".png" name.
+    /// </summary>
+    private static string DetectImageExtension(string cleanBase64, string? mimeType)
+    {
+        if (mimeType is "image/jpeg" or "image/jpg")
+            return "jpg";
+        if (mimeType == "image/png")
+            return "png";
+
+        // The bytes FF D8 FF always encode to "/9j/", and the PNG signature to "iVBORw0KGgo".
+        if (cleanBase64.StartsWith("/9j/", StringComparison.Ordinal))
+            return "jpg";
+        if (cleanBase64.StartsWith("iVBORw0KGgo", StringComparison.Ordinal))
+            return "png";
+
+        return "png";
+    }
+}
